Extension values set on a flow ability, or on its options, are hard to use in an export today. The ability's extension values arrive only as one nested dictionary under a single key, and the options JSON leaves them out entirely. Export templates need to address each value by its own name. Callers should be able to opt in to this. Existing exports must stay exactly as they are.

The export builds a flat dictionary. It reflects every public property of the runtime type into it, then uses TryAdd for three derived keys: FlowName, OptionsNames and DefaultValueName. Because the class derives from ExtensibleObject, reflection also picks up ExtraProperties, but only as a single entry whose value is the whole dictionary. A template that works with flat keys cannot reach one extension value, such as a unit or a display hint, without knowing that nesting. The options JSON is built from an anonymous object with Name, Value and Description, so the options' own extension values are dropped completely.

I want this to be opt-in, so I plan to add a trailing optional parameter, includeExtraProperties, defaulting to false. The existing call passes only a flow name and a serializer, so it compiles unchanged and gets the same dictionary. I considered always flattening the extension values. That would put new keys into every existing export, and some consumer may iterate over all keys, so I am not doing it. I also considered a separate method, but the flag keeps the export in one place and follows how this method already bundles its derived keys.

When the flag is set, two things change. The options JSON gains each option's ExtraProperties next to name, value and description. Each entry of the ability's ExtraProperties is also added under its own key. That loop runs after the three derived keys and uses TryAdd like they do, so neither a reflected property such as Name nor FlowName, OptionsNames or DefaultValueName can be shadowed by an extension value with the same name. The nested ExtraProperties entry stays as well, because it comes from reflection and I am not touching that loop. When the flag is not set, the options are serialized from the same three-member anonymous shape as today, so the JSON text is identical.

Take an example. An ability has DefaultValue 2, options 1 and 2, and ExtraProperties holding Unit set to "rpm" and Name set to "x". Today the export has an ExtraProperties key holding both values, no Unit key, and Name keeps the real ability name. With the flag, it also has Unit mapped to "rpm". Name still holds the real name because TryAdd skips the clash, and DefaultValueName is still option 2's description. If the same ability has four duplicated options with empty extension values, the default call gives the same four-element array as now. With the flag, each element additionally carries an empty ExtraProperties object.

Tests should pin down four things. With the default, the key set and the OptionsNames string stay unchanged. With the flag, a custom extension key appears at the top level. An extension value named like a real property or a derived key does not overwrite it. Option-level extension values appear in the options JSON. I need to update the OptionsNames comment so it no longer claims the array always holds exactly name, value and description.

@@ -48,8 +48,9 @@
         /// </summary>
         /// <param name="flowName">流程名称</param>
         /// <param name="serializer">json解析器</param>
+        /// <param name="includeExtraProperties">是否导出扩展属性（默认不导出）</param>
         /// <returns></returns>
-        public Dictionary<string, object> GetExportData(string flowName, Volo.Abp.Json.IJsonSerializer serializer)
+        public Dictionary<string, object> GetExportData(string flowName, Volo.Abp.Json.IJsonSerializer serializer, bool includeExtraProperties = false)
         {
             var result = new Dictionary<string, object>();
             PropertyInfo[] properties = this.GetType().GetProperties();
@@ -66,12 +67,26 @@
             // overwrite real property values.
             result.TryAdd("FlowName", flowName);
             // Exports the options as one JSON array holding name, value and description for each
-            // option.
-            result.TryAdd("OptionsNames", serializer.Serialize(Options.Select(x => new { x.Name, x.Value, x.Description })));
+            // option. With includeExtraProperties each option's extra properties are included too.
+            var optionsNames = includeExtraProperties
+                ? serializer.Serialize(Options.Select(x => new { x.Name, x.Value, x.Description, x.ExtraProperties }))
+                : serializer.Serialize(Options.Select(x => new { x.Name, x.Value, x.Description }));
+            result.TryAdd("OptionsNames", optionsNames);
             // Exports the Description, not the Name, of the option whose Value equals
             // DefaultValue. The result is null when DefaultValue is null or no option matches. For
             // example, DefaultValue 2 with options 1 and 2 exports option 2's description.
             result.TryAdd("DefaultValueName", Options.FirstOrDefault(x => x.Value == DefaultValue)?.Description);
+
+            if (includeExtraProperties)
+            {
+                // Flattens each extra property into its own key. TryAdd keeps the reflected properties
+                // and the derived keys above, so an extra property never shadows them.
+                foreach (var extra in ExtraProperties)
+                {
+                    result.TryAdd(extra.Key, extra.Value);
+                }
+            }
+
             return result;
         }
     }
